A partly checked monitoring group shows only the Selected text, so a collapsed group with one of twenty rows ticked looks the same as one with nineteen ticked. Screens should be able to ask a group to show how many items are selected out of how many, for example (2/5), after that text. It must be off by default, reach nested groups, and take effect at once on a group already showing the text. Each state update should also publish only its final toggle text, never an intermediate one. Wholly checked and unchecked groups keep an empty text.

UpdateToggleText already works out everything a count needs. It gathers the descendant rows and groups whose IsVisibleExpanded is true, asks whether any and whether all of them are checked, and then reduces the answer to either Resource.Selected or an empty string. The number is thrown away at that point, so a user who wants to know how much of a group is ticked has to expand it.

The count belongs in this method and not in a view. The Android view holder already reacts to changes of ToggleButtonText, so a richer string reaches the screen through the channel that exists. Separate count properties would need every view to bind something new and to join the pieces itself, for the same visible result.

It has to be an option. Screens that use these groups today get the bare resource text, and some of them may have little room for more. I therefore add ShowSelectedCount, false by default, and with it off the final text for any set of children is what the present lines give.

The present method decides in two passes. Visible groups are evaluated first and write _checked and ToggleButtonText, then visible rows are evaluated and overwrite both. Rows win whenever there are any, groups matter only when there are no visible rows, and with neither kind nothing is written. I want to keep exactly that precedence, because _checked depends on it as well as the text.

The two passes do have an awkward side. ToggleButtonText goes through SetProperty, so the group result is published before the row result replaces it. Take a group with one visible subgroup holding two visible rows, one of them checked, with the subgroup itself checked. The group pass sees one of one checked and writes an empty string, then the row pass sees one of two and writes the Selected text. If the text was already Selected, listeners see it vanish and come back.

With counts this would get worse, since the two passes count different things. Suppose group A holds subgroup B with two checked rows and subgroup C with three unchecked ones, everything visible, B checked and C not. The group pass would give (1/2) and the row pass (2/5), so the label would run through a wrong number on every update. Simply replacing Resource.Selected in both branches is therefore not good enough.

Instead I choose the deciding set first and write once. CountSelected returns the checked and total numbers of visible rows, or of visible descendant groups when there are no such rows, or zero and zero. UpdateToggleText then sets _checked to selected > 0 and assigns one text, only when total is above zero. For the A, B and C example, _checked is true as before, and the text is the Selected text with the option off or the same text followed by (2/5) with it on. The only thing a listener can notice with the option off is that the intermediate text is no longer published. The two RaisePropertyChanged calls at the end of the method stay.

GetToggleText keeps the rule for when there is any text. The present condition is any checked and not all checked, which in numbers is selected neither zero nor equal to total. Three rows with one checked give the Selected text now, and the Selected text plus (1/3) when the option is on. Three of three give an empty string either way, and so does none of three. I do not want a (3/3) label on a full group, because a non-empty text is what marks a group as partly checked, and the code that handles setting the group's checked value probably relies on that.

In the case with no visible rows, the count is of descendant groups at every depth, including a group that is itself only partly checked. Counting only the innermost groups might read more naturally, but then the numbers could disagree with the decision they are printed beside: the text could say all of them while the group is held to be partial. Using the one set for both keeps the label and the state consistent, and most screens probably have visible rows anyway.

Switching the option while a group already shows partial text needs care. Calling UpdateToggleText from the setter would be the short way, but that method also writes _checked. Some callers set the checked state quietly, for example through CheckedState, and a display option should not overturn such a value. So the setter rewrites only the text, and only when there is one. If the children have meanwhile become all checked, all unchecked or all hidden, the rewritten text is empty, which is right for what is there.

Nested groups show their own text, so turning the option on for the top group alone would give a mixed screen. The setter passes the value to the direct subgroups, and each of them passes it on in turn. It does this only when the value changes, so setting the same value again costs nothing further down. It reads Items just when it is assigned, so a group built in an object initializer with the option set probably has no subgroups to pass it to yet.

That is why CreateSubItemsActions also takes part. It is what the monitoring view models call on a main group, and it already visits every descendant group to wire the callback, so it is the natural moment to hand the option to groups that arrived after it was set. It only ever turns the option on. If the top group has it off, a subgroup that was given it on purpose keeps it, and callers who never use the option see no difference there.

The suffix is made of digits, a slash and brackets, so it needs no new resource and no translation. It follows the localised word in every language, which should be acceptable for the left-to-right languages the application probably ships with. A format string in the resources would be more flexible, but it would mean touching every language file for a suffix that reads the same in all of them. As with the present text, the count is refreshed when UpdateToggleText runs, so a row that becomes hidden alters it only at the next update.

Tests should pin the unchanged side first: with the option off, one of three, three of three and none of three give the Selected text, empty and empty, and a group without visible children keeps its checked value and text. With the option on they should check (1/3), the (2/5) case across two subgroups, and a count over groups when no row is visible. They should also check that switching the option rewrites an existing partial text in both directions and leaves the checked flag alone, that a subgroup added later gets the option after CreateSubItemsActions, and that one call to UpdateToggleText never publishes a different text on the way.

@@ -3,7 +3,8 @@
  * to every nested group and checkable row, and rolls the children's checked state back up.
  * CreateSubItemsActions wires each descendant's ChangeStateActionWithCaller to UpdateParentInfo,
  * which walks up the Parent chain and calls UpdateToggleText on each group. UpdateToggleText marks
- * a group checked when any child is checked and shows the Selected text when only some are. The
+ * a group checked when any child is checked and shows the Selected text when only some are, with
+ * a count such as (2/5) after it when ShowSelectedCount is set. The
  * _noActions flag makes UpdateToggleText return at once while a cascade runs.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         private bool _noActions = false;
 
+        private bool _showSelectedCount;
+
         /// <summary>
         /// Wyszukuje wszystkich potomków, które pozwalają uzyskać widok przycisku rozwijającego.
         /// </summary>
@@ -143,6 +146,35 @@
             set => SetProperty(ref _toggleButtonText, value);
         }
 
+        /// <summary>
+        /// True - the text of a partly checked group ends with a count, for example (2/5).
+        /// False - the text is shown without the count. A change is passed on to nested groups.
+        /// </summary>
+        public bool ShowSelectedCount
+        {
+            get => _showSelectedCount;
+            set
+            {
+                var isChanged = _showSelectedCount != value;
+                SetProperty(ref _showSelectedCount, value);
+                if (isChanged)
+                {
+                    foreach (var group in this.Items.OfType<MonitoringGroupListItemModel>())
+                    {
+                        group.ShowSelectedCount = value;
+                    }
+
+                    // Rewrites only a text that is already shown. UpdateToggleText is not used
+                    // here, because it would also recompute _checked.
+                    if (!string.IsNullOrEmpty(_toggleButtonText))
+                    {
+                        CountSelected(out var selected, out var total);
+                        ToggleButtonText = GetToggleText(selected, total);
+                    }
+                }
+            }
+        }
+
         public MonitoringGroupListItemModel()
         {}
 
@@ -201,37 +233,17 @@
             if (_noActions)
                 return;
 
-            // Only rows and groups with IsVisibleExpanded take part in the roll-up.
-            var checkable = GetAllCheckBoxes()
-                .Where(c  => c.IsVisibleExpanded);
-
-            var anyChecked = checkable.Any(c => c.CheckedObservable);
-
-            var allChecked = checkable.All(c => c.CheckedObservable);
-
-            var groups = GetAllSubGroups()
-                .Where(g => g.IsVisibleExpanded);
-
-            var anyCheckedInGroup = groups.Any(c => c.CheckedObservable);
-
-            var allCheckedInGroup = groups.All(c => c.CheckedObservable);
-
-            // The checkable result is applied after the group result, so it wins when both kinds
-            // exist, and with neither kind _checked is left as it was. Example: three rows with
-            // one checked give _checked true and the Selected text, while all three checked give
-            // true and empty text.
-            if (groups.Any())
+            CountSelected(out var selected, out var total);
+
+            // With nothing to count _checked is left as it was. Example: three rows with one
+            // checked give _checked true and the Selected text, while all three checked give true
+            // and empty text.
+            if (total > 0)
             {
                 // Writes the field directly to avoid the CheckedObservable setter, which would
                 // push the value down to every child.
-                _checked = anyCheckedInGroup;
-                ToggleButtonText = anyCheckedInGroup && !allCheckedInGroup ? Resource.Selected : string.Empty;
-            }
-
-            if (checkable.Any())
-            {
-                _checked = anyChecked;
-                ToggleButtonText = anyChecked && !allChecked ? Resource.Selected : string.Empty;
+                _checked = selected > 0;
+                ToggleButtonText = GetToggleText(selected, total);
             }
 
             RaisePropertyChanged(()=>ToggleButtonText);
@@ -246,7 +258,13 @@
             var checkable = GetAllCheckBoxes();
 
             foreach(var group in groups)
+            {
                 group.ChangeStateActionWithCaller = UpdateParentInfo;
+
+                // Reaches groups added after the option was set. Never turns it off in a subgroup.
+                if (_showSelectedCount)
+                    group.ShowSelectedCount = true;
+            }
             
             foreach(var checkBox in checkable)
                 checkBox.ChangeStateActionWithCaller = UpdateParentInfo;
@@ -275,6 +293,41 @@
             UpdateParentInfo(parent);
         }
 
+        /// <summary>
+        /// Counts the items that decide the checked state: visible rows at any depth or, when there
+        /// are none, visible descendant groups. Both counts are 0 when neither kind exists.
+        /// </summary>
+        private void CountSelected(out int selected, out int total)
+        {
+            // Only rows and groups with IsVisibleExpanded take part in the roll-up.
+            var checkable = GetAllCheckBoxes()
+                .Where(c => c.IsVisibleExpanded)
+                .ToList();
+
+            if (checkable.Any())
+            {
+                selected = checkable.Count(c => c.CheckedObservable);
+                total = checkable.Count;
+                return;
+            }
+
+            var groups = GetAllSubGroups()
+                .Where(g => g.IsVisibleExpanded)
+                .ToList();
+
+            selected = groups.Count(g => g.CheckedObservable);
+            total = groups.Count;
+        }
+
+        private string GetToggleText(int selected, int total)
+        {
+            // Only a partial state has a text, so a full group stays empty even with the count on.
+            if (selected == 0 || selected == total)
+                return string.Empty;
+
+            return _showSelectedCount ? $"{Resource.Selected} ({selected}/{total})" : Resource.Selected;
+        }
+
     
     }
 }
